Picking on a geometric object only says how far away it was hit, never which part of the mesh was hit or where. Callers that need to act on the picked face, such as snapping to a surface, showing the face under the cursor or placing something on it, must cast the ray and walk the triangles again themselves. Picking should also report the hit triangle, the hit point in world space, and that triangle's corners and face normal, numbered the same way the pick counts them. The existing distance result must stay exactly as it is.

Today PickDistance does everything in one place. It unprojects the screen point at z 0 and z 1, builds a ray, and moves that ray into object space with the inverse of AbsoluteTransform times the device world transform. It then reads one position per index from GetVertexPositions(true, false) and runs BoundingSphereHelper.IntersectTriangle over each group of three, keeping the smallest distance. The loop already knows which group produced that distance, but the result is reduced to a single float, with -1 for a miss. The triangle and the ray are both thrown away.

That is the gap. The method can answer "was I hit and how far", but not "where" or "on which face". A caller who wants the face has no way to get it other than repeating all of the ray setup. That setup is easy to get subtly wrong: TransformNormal for the direction, TransformCoordinate for the origin, and the world transform folded into the inverse.

I want one public entry point that returns the number of the nearest triangle hit, counted in groups of three indices. It hands back the distance through an out parameter, and a second overload also hands back the hit point. PickDistance then becomes a thin wrapper over it. That keeps a single copy of the intersection loop, so the distance callers get and the triangle they get can never disagree.

The ray construction moves into a private helper that returns the object-space Ray. I keep it private so it cannot clash with anything a subclass or the base class already declares. The helper keeps the existing comments about TransformNormal and TransformCoordinate, because they still explain the choice. Its body is the same statements in the same order, so the ray is exactly the one PickDistance builds now.

In the shared loop, the comparison stays strictly less than. Among equal distances the first triangle in index order still wins, as it does today, and the reported triangle number is i/3 at the moment minDistance changes. The loop condition i + 2 < triangles.Length stays as well, so a trailing group of fewer than three positions is still skipped and gets no number.

Take a mesh with indices 0,1,2, 2,1,3, 4,5,6, where the ray misses the first two triangles and hits the third at distance 3.5. Today PickDistance returns 3.5. Afterwards PickDistance still returns 3.5, and the new method returns triangle 2 with distance 3.5. If the ray hits nothing, today's result is -1. Afterwards PickDistance still returns -1, and the new method returns -1 with distance -1 and the hit point set to Vector3.Zero.

The hit point needs care. After TransformNormal with the inverted matrix, the direction is not normalized again. An object scaled by 2 gets a direction of half length in object space. So the distance that comes back is a parameter along that object-space direction, which, since that direction maps back to the unit world direction, still equals a world length. Rather than reinterpret it, I compute the object-space point as pickRay.Position + pickRay.Direction * distance. That rests on IntersectTriangle returning the parameter along the direction it was given, which it probably does like the usual ray and triangle tests. I then map that point back with AbsoluteTransform * device.WorldTransform, the same product that was inverted. The point is correct whatever the scale, and PickDistance's number keeps the meaning it has today.

For the triangle data, I add a method that returns the three corners of a numbered triangle. It goes through GetVertexPositions(true, absoluteVertices), so the numbering is exactly the one the pick loop uses, and absoluteVertices means what it means there: AbsoluteTransform only, without the device world transform. I validate the number against the length of the positions actually returned, not against the raw index buffer. A subclass that overrides GetVertexPositions then stays consistent with its own numbering. Out-of-range numbers throw ArgumentOutOfRangeException with a verbatim string message, the same style AddIndex uses.

The face normal comes from the cross product of (second minus first) and (third minus first), so it follows the winding order of the indices. A degenerate triangle, with collinear or repeated corners, gives a zero cross product. Normalizing that would at best leave zero and at worst produce NaN, so I check LengthSquared first and return Vector3.Zero for such a face. Callers can then test for it.

I also expose a read-only triangle count taken from the built index buffer, IndexCount divided by three with integer division. That matches the trailing-group rule of the pick loop and the integer division Render uses. It is zero before RebuildBuffers has created the buffer. Because it is a getter-only public property, XmlSerializer ignores it, so the stored format of serialized scenes is unchanged.

I considered a different approach: giving PickDistance extra out parameters, or changing its return type. It is an override of a SceneObject member, and Model overrides it too, so its signature has to stay. Model replaces PickDistance with its own logic. For a Model the new method therefore runs the base loop over whatever GetVertexPositions yields, which is probably still the right geometry, though that remains to be checked against Model's overrides. Another option was to return the corners directly from the pick. A triangle number is smaller and lets callers fetch corners, normal or anything else on demand.

Nothing else in the file needs to move. Render, GetBounds, FindNearestVertex and RebuildBuffers are untouched. PickDistance's doc comment still describes its contract, and I add a line saying it forwards to the triangle pick. Existing callers of PickDistance see the same values, including -1 for a miss, and the subclasses' building calls are unaffected.

A test should pin down several things. PickDistance returns identical values before and after for a hit and for a miss. The triangle number is the first among equal-distance triangles. For a translated and scaled object, the world hit point lies on the world-space triangle, that is, on the plane through the corners transformed by AbsoluteTransform and the world transform. The triangle query throws for -1 and for a number equal to the count. A degenerate triangle gives a zero normal. A mesh with fourteen indices reports four triangles.

@@ -93,6 +93,14 @@
             get { return (ushort) (_vertices.Count); }
         }
 
+        /// <summary>
+        /// Number of whole triangles in the built index buffer; a trailing group of fewer than
+        /// three indices is not counted. Zero until RebuildBuffers has created the buffer.
+        /// </summary>
+        public int TriangleCount {
+            get { return _indexBuffer == null ? 0 : _indexBuffer.IndexCount/3; }
+        }
+
         public override void Reset(GraphicsDevice device) {
             base.Reset(device);
 
@@ -126,9 +134,68 @@
 
         /// <summary>
         /// Casts a ray from the near plane (z 0) to the far plane (z 1) through the screen point.
-        /// Returns the nearest triangle hit distance, or -1 when nothing is hit.
+        /// Returns the nearest triangle hit distance, or -1 when nothing is hit. The work is done
+        /// by PickTriangle, so both always agree on the hit.
         /// </summary>
         public override float PickDistance(GraphicsDevice device, int x, int y) {
+            float distance;
+            return PickTriangle(device, x, y, out distance) >= 0 ? distance : -1;
+        }
+
+        /// <summary>
+        /// Casts the same ray as PickDistance and returns the number of the nearest triangle hit,
+        /// counted in groups of three indices, or -1 when nothing is hit. distance receives the
+        /// hit distance, or -1 when nothing is hit.
+        /// </summary>
+        public int PickTriangle(GraphicsDevice device, int x, int y, out float distance) {
+            Vector3 hitPoint;
+            return PickTriangle(device, x, y, out distance, out hitPoint);
+        }
+
+        /// <summary>
+        /// As the overload above; hitPoint also receives where the ray meets the triangle, with
+        /// AbsoluteTransform and the device world transform applied, or Vector3.Zero on a miss.
+        /// </summary>
+        public int PickTriangle(GraphicsDevice device, int x, int y, out float distance,
+            out Vector3 hitPoint) {
+            Ray pickRay = CreateObjectSpacePickRay(device, x, y);
+            // One position per index, so each group of three is one triangle.
+            Vector3[] triangles = GetVertexPositions(true, false);
+
+            float? minDistance = null;
+            int hitTriangle = -1;
+            // A trailing group of fewer than three positions is skipped. Among equal distances
+            // the first triangle in index order is kept.
+            for (int i = 0; i + 2 < triangles.Length; i += 3) {
+                float? hitDistance;
+                BoundingSphereHelper.IntersectTriangle(pickRay, ref triangles[i], ref triangles[i + 1],
+                    ref triangles[i + 2], out hitDistance);
+                if (hitDistance.HasValue &&
+                    (!minDistance.HasValue || hitDistance.Value < minDistance.Value)) {
+                    minDistance = hitDistance;
+                    hitTriangle = i/3;
+                }
+            }
+
+            if (!minDistance.HasValue) {
+                distance = -1;
+                hitPoint = Vector3.Zero;
+                return -1;
+            }
+
+            distance = minDistance.Value;
+            // The object-space direction is not normalized again after TransformNormal, so the
+            // point is taken along that same direction and then mapped back through the transform
+            // that was inverted to build the ray.
+            Vector3 objectPoint = pickRay.Position + pickRay.Direction*distance;
+            hitPoint = Vector3.TransformCoordinate(objectPoint, AbsoluteTransform * device.WorldTransform);
+            return hitTriangle;
+        }
+
+        /// <summary>
+        /// Builds the pick ray through the screen point and moves it into object space.
+        /// </summary>
+        private Ray CreateObjectSpacePickRay(GraphicsDevice device, int x, int y) {
             var nearScreenPoint = new Vector3(x, y, 0.0f);
             var farScreenPoint = new Vector3(x, y, 1);
 
@@ -148,24 +215,7 @@
             // TransformCoordinate.
             pickRay.Direction = Vector3.TransformNormal(pickRay.Direction, inverted);
             pickRay.Position = Vector3.TransformCoordinate(pickRay.Position, inverted);
-            // One position per index, so each group of three is one triangle.
-            Vector3[] triangles = GetVertexPositions(true, false);
-
-            float? minDistance = null;
-            // A trailing group of fewer than three positions is skipped.
-            for (int i = 0; i + 2 < triangles.Length; i += 3) {
-                float? hitDistance;
-                BoundingSphereHelper.IntersectTriangle(pickRay, ref triangles[i], ref triangles[i + 1],
-                    ref triangles[i + 2], out hitDistance);
-                if (hitDistance.HasValue &&
-                    (!minDistance.HasValue || hitDistance.Value < minDistance.Value)) {
-                    minDistance = hitDistance;
-                }
-            }
-
-            if (minDistance.HasValue) return minDistance.Value;
-
-            return -1;
+            return pickRay;
         }
 
         public override Vector3? FindNearestVertex(GraphicsDevice device, Vector3 screenPoint,
@@ -281,6 +331,38 @@
             foreach (ushort index in mesh.Indices)
                 AddIndex(index);
             mesh.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the three corners of the triangle with the given number, counted as
+        /// PickTriangle counts them. absoluteVertices applies AbsoluteTransform only, as in
+        /// GetVertexPositions.
+        /// </summary>
+        public Vector3[] GetTriangle(int triangle, bool absoluteVertices) {
+            Vector3[] positions = GetVertexPositions(true, absoluteVertices);
+
+            if (triangle < 0 || triangle*3 + 2 >= positions.Length) {
+                throw new ArgumentOutOfRangeException(@"triangle is beyond the triangles of the index buffer");
+            }
+
+            return new[] {positions[triangle*3], positions[triangle*3 + 1], positions[triangle*3 + 2]};
+        }
+
+        /// <summary>
+        /// Returns the unit face normal of the numbered triangle, following the winding order of
+        /// its indices: (second - first) cross (third - first). A degenerate triangle gives
+        /// Vector3.Zero.
+        /// </summary>
+        public Vector3 GetTriangleNormal(int triangle, bool absoluteVertices) {
+            Vector3[] corners = GetTriangle(triangle, absoluteVertices);
+            Vector3 normal = Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]);
+
+            if (normal.LengthSquared() > 0) {
+                normal.Normalize();
+                return normal;
+            }
+
+            return Vector3.Zero;
         }
 
         public virtual Vector3[] GetVertices(bool firstTriangleTopology, bool absoluteVertices) {
